The invoice price warning names the price gap and the discount gap separately, but never says what they do together to the unit price. A low price with a low discount can still end up above the expected net. When some discount tiers are higher and others lower, "İskonto uyumsuz" gives no direction at all.

Warnings with a known expected price should end with the net unit price outcome, and mixed tiers should state their net direction. The discount tooltip text should also show the combined rate. "Uygun", the two error flags and the existing tier comparison must stay as they are.

UyariOlustur builds its warning from two independent checks. The first looks at the list price and the second walks six discount tiers, and each adds its own phrase. Nothing joins them. The person reading the line wants to know whether the customer pays more or less than expected, and the present text leaves that sum to them.

The discount side has a gap of its own. The loop keeps two booleans, one for tiers where the applied rate is higher and one for tiers where it is lower. When both are set the text falls back to "İskonto uyumsuz". That is true but empty: it covers a swap of two tiers that changes nothing in money and a combination that gives away a large part of the price.

Take an applied price of 95 against an expected 100, with applied rates [5,0,0,0,0,0] and expected [10,0,0,0,0,0], and condition type "Genel". Today this reads "Fiyat düşük · İskonto düşük (İsk1) [Genel]". The first half suggests the customer pays too little and the second that they pay too much. The net prices are 90.25 and 90, so the line is in fact slightly high. With the change the same text continues with " · Net fiyat yüksek (90.25 / 90; fark +0.25)", using a dot as the decimal separator here.

The second case is a swap: price 100 on both sides, applied [10,5,0,0,0,0] and expected [5,10,0,0,0,0]. Today the discount phrase is "İskonto uyumsuz" with İsk1 and İsk2 as labels. Both sides multiply to 0.855, a combined 14.5 percent. The new phrase is "İskonto uyumsuz, net eşit", and the warning closes with "Net fiyat eşit". The tiers are still wrong on paper, and the reader now sees that no money is involved.

The arithmetic rests on one assumption: each tier applies to what the previous tier left, so the rates multiply and do not add. That is the usual meaning of numbered discount tiers, and the rates are clearly percentages, since the comments use values such as 10 and 5. The file itself never states the rule, though, so whoever owns the invoice totals should probably confirm it. I keep the multiplication in a single private helper so that the rule sits in one spot.

I considered softening the flags instead, so that a swap with an equal net no longer counts as a discount error. I reject that. The tier loop exists to check that each rate matches its condition, and iskontoHata is an out value that callers receive. The net outcome is extra information on top of the check, so both flags are set exactly where they are set now.

I also considered leaving UyariOlustur alone and only offering the net figures as separate methods. The server's sales report store already calls UyariOlustur and takes its returned text as the warning, so a separate method would leave that warning just as ambiguous until someone wired it in. Extending the text reaches it directly with no signature change. The net price and the combined rate are still public, because a report may well want them as numbers.

An undefined price needs care. When the expected price is zero or less and the source is "Tanımsız", there is nothing to compare a net price with, and a figure against zero would look like a huge overcharge. I give that condition a name once and use it both for the existing phrase and to leave out the net price part. A zero expected price from any other source still goes through the tolerance check as the comment there says, and it does get the net part. Mixed tiers keep their net direction even when the price is undefined, since that depends on rates alone.

Tolerances follow the existing ones. The net price difference is judged with FiyatTolerans, the net rate difference with IskontoTolerans, which is 0.001. A tier can therefore be off by just over its tolerance and raise iskontoHata while the net price counts as equal. On a price of 100, a single tier off by 0.002 moves the net by 0.002, and the text then says the net is equal. I think that is the honest reading, because the amount is below what the price check itself would notice.

Unusual rates deserve a word. A negative applied rate acts as a surcharge and raises the net, and I leave it that way so that the figure shows what such a rate does. A rate above 100 gives a negative net price, which is bad data showing itself; two such rates would multiply back to a positive number. I do not clamp either case, since clamping would hide a wrong input in a method whose purpose is to expose it.

The tier count now matters in two loops, the comparison and the net calculation. If one ever covered more tiers than the other, the warning could contradict itself, so both read the same constant. The demand on the arrays does not change: the comparison already indexes six elements and throws when there are fewer. I also rename the two booleans. anyHideFark and anySellFark say nothing about higher or lower, and the branch that reads them is the one I am changing.

IskontoMetni has the same weakness on a small scale. Six rates separated by slashes do not tell anyone what they amount to. Adding the combined rate at the end turns the first swap array into "10 / 5 / 0 / 0 / 0 / 0 (net 14.5)". Its summary describes it as tooltip text, so a longer string should be harmless there. The figures keep the same two-decimal pattern, so a combined rate with more digits is rounded only for display.

The visible change for callers is text. Anything that compares the whole warning against a fixed string, or exports it to a narrow column, will notice the longer ending; that still has to be checked on the consuming side. "Uygun" is returned before the net part is considered, so a matching line reads exactly as before. Warnings for an undefined price with no discount gap also keep their wording.

Tests should pin both examples above in full, under a fixed culture because the decimal separator follows the current one. Beyond those I want an undefined price with mixed tiers, which must show a net direction and no net price, and a matching line that returns "Uygun" with both flags false. A mixed case for each of "net yüksek" and "net düşük" completes the directions. One direct check that 100 with [10,5,0,0,0,0] gives a net price of 85.5 and a combined rate of 14.5 guards the multiplication rule itself.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly decimal IskontoTolerans = 0.001m;
 
+        /// <summary>
+        /// Karşılaştırmada ve net hesapta kullanılan iskonto kademesi sayısı (Isk1..Isk6).
+        /// </summary>
+        private const int IskontoKademeSayisi = 6;
+
         #endregion
 
         #region FORM BELGE GİBİ — Beklenen iskonto
@@ -47,6 +52,66 @@
 
         #endregion
 
+        #region Net fiyat
+
+        /// <summary>
+        /// İskonto kademelerinin fiyata uygulanan toplam çarpanı. Her kademe bir öncekinden
+        /// kalan tutara uygulanır; [10,5,0,0,0,0] için 0.90 x 0.95 = 0.855.
+        /// </summary>
+        private static decimal NetCarpan(decimal[] isk)
+        {
+            decimal carpan = 1m;
+            // A negative rate acts as a surcharge. Rates are not clamped, so bad input stays visible.
+            for (int i = 0; i < IskontoKademeSayisi; i++)
+                carpan *= 1m - isk[i] / 100m;
+            return carpan;
+        }
+
+        /// <summary>
+        /// Altı kademenin birleşik iskonto oranı (yüzde). [10,5,0,0,0,0] için 14.5.
+        /// </summary>
+        public static decimal NetIskontoOrani(decimal[] isk)
+        {
+            return (1m - NetCarpan(isk)) * 100m;
+        }
+
+        /// <summary>
+        /// Tüm iskonto kademeleri düşüldükten sonra kalan birim fiyat (yuvarlanmaz).
+        /// </summary>
+        public static decimal NetFiyat(decimal fiyat, decimal[] isk)
+        {
+            return fiyat * NetCarpan(isk);
+        }
+
+        /// <summary>
+        /// Kademeler farklı yönlerde ayrıştığında birleşik oranın yönünü verir.
+        /// </summary>
+        private static string NetIskontoYonu(decimal[] uygIsk, decimal[] bekIsk)
+        {
+            decimal fark = NetIskontoOrani(uygIsk) - NetIskontoOrani(bekIsk);
+            if (Math.Abs(fark) <= IskontoTolerans)
+                return "net eşit";
+            return fark > 0m ? "net yüksek" : "net düşük";
+        }
+
+        /// <summary>
+        /// Uygulanan ve beklenen net fiyatı karşılaştıran metin (uygulanan / beklenen; fark).
+        /// </summary>
+        private static string NetFiyatMetni(decimal uygFiyat, decimal bekFiyat, decimal[] uygIsk, decimal[] bekIsk)
+        {
+            decimal uygNet = NetFiyat(uygFiyat, uygIsk);
+            decimal bekNet = NetFiyat(bekFiyat, bekIsk);
+            decimal fark = uygNet - bekNet;
+
+            if (Math.Abs(fark) <= FiyatTolerans)
+                return "Net fiyat eşit";
+
+            return string.Format("Net fiyat {0} ({1:0.##} / {2:0.##}; fark {3:+0.##;-0.##})",
+                fark > 0m ? "yüksek" : "düşük", uygNet, bekNet, fark);
+        }
+
+        #endregion
+
         #region Koşul tipi
 
         /// <summary>
@@ -86,7 +151,9 @@
         #region Uyarı metni
 
         /// <summary>
-        /// Fiyat ve iskonto farklarını tek satırda birleştiren uyarı metni (Fiyat düşük · İskonto yüksek (İsk4) [Cariye Özel]).
+        /// Fiyat ve iskonto farklarını, net fiyata etkisiyle birlikte tek satırda birleştiren uyarı metni
+        /// (Fiyat düşük · İskonto yüksek (İsk4) [Cariye Özel] · Net fiyat düşük (85.5 / 100; fark -14.5)).
+        /// Fiyat tanımsızsa net fiyat bölümü eklenmez.
         /// </summary>
         public static string UyariOlustur(
             decimal uygFiyat, decimal bekFiyat, string fiyatKaynak,
@@ -99,7 +166,8 @@
 
             // Price is undefined only when the source is "Tanımsız" and the expected price is zero
             // or less. Otherwise a zero expected price goes to the tolerance check.
-            if (bekFiyat <= 0m && fiyatKaynak == "Tanımsız")
+            bool fiyatTanimsiz = bekFiyat <= 0m && fiyatKaynak == "Tanımsız";
+            if (fiyatTanimsiz)
             {
                 fiyatHata = true;
                 sb.Append("Fiyat tanımsız");
@@ -113,23 +181,23 @@
                     sb.Append("Fiyat yüksek");
             }
 
-            bool anyHideFark = false;
-            bool anySellFark = false;
+            bool yuksekVar = false;
+            bool dusukVar = false;
             List<string> farkIskLabels = new List<string>();
 
             // Both arrays need at least six elements, or indexing throws.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < IskontoKademeSayisi; i++)
             {
                 if (Math.Abs(uygIsk[i] - bekIsk[i]) > IskontoTolerans)
                 {
                     iskontoHata = true;
                     farkIskLabels.Add("İsk" + (i + 1).ToString());
                     // A higher applied rate counts as "yüksek". For applied [10,0,0,0,0,0] and
-                    // expected [5,0,0,0,0,0] the text is "İskonto yüksek (İsk1)".
+                    // expected [5,0,0,0,0,0] the discount part starts "İskonto yüksek (İsk1)".
                     if (uygIsk[i] > bekIsk[i])
-                        anyHideFark = true;
+                        yuksekVar = true;
                     else
-                        anySellFark = true;
+                        dusukVar = true;
                 }
             }
 
@@ -138,9 +206,10 @@
                 if (sb.Length > 0)
                     sb.Append(" · ");
 
-                if (anyHideFark && anySellFark)
-                    sb.Append("İskonto uyumsuz");
-                else if (anyHideFark)
+                // Tiers that differ both ways have no direction of their own, so the combined rate gives it.
+                if (yuksekVar && dusukVar)
+                    sb.Append("İskonto uyumsuz, ").Append(NetIskontoYonu(uygIsk, bekIsk));
+                else if (yuksekVar)
                     sb.Append("İskonto yüksek");
                 else
                     sb.Append("İskonto düşük");
@@ -156,17 +225,22 @@
             if (sb.Length == 0)
                 return "Uygun";
 
+            // Price and discount gaps can cancel out or add up, so the net outcome closes the text.
+            // An undefined price has no expected net to compare with.
+            if (!fiyatTanimsiz)
+                sb.Append(" · ").Append(NetFiyatMetni(uygFiyat, bekFiyat, uygIsk, bekIsk));
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// İskonto dizisini tek satır metne dönüştürür (tooltip için).
+        /// İskonto dizisini birleşik oranıyla birlikte tek satır metne dönüştürür (tooltip için).
         /// </summary>
         public static string IskontoMetni(decimal[] isk)
         {
             // Needs six elements. Trailing zeros are dropped, so 5 shows as "5".
-            return string.Format("{0:0.##} / {1:0.##} / {2:0.##} / {3:0.##} / {4:0.##} / {5:0.##}",
-                isk[0], isk[1], isk[2], isk[3], isk[4], isk[5]);
+            return string.Format("{0:0.##} / {1:0.##} / {2:0.##} / {3:0.##} / {4:0.##} / {5:0.##} (net {6:0.##})",
+                isk[0], isk[1], isk[2], isk[3], isk[4], isk[5], NetIskontoOrani(isk));
         }
 
         #endregion
